Some of the working-status methods on the audio component switch the working loop on before playing it, so a caller can expect to hear it. When the loop cannot start because its own object is inactive, its clip is missing or the clip's data failed to load, these methods give no explanation of their own and the machine is simply silent. Their callers should get a readable console warning that says which method ran, on which objects, and every cause found. Silence because the component's own object is inactive is normal and should stay unreported. Volume, enabled state and playback must not change.

The methods I care about share one working step: they assign a volume, set enabled to true, and call Play on loopWorkingA if the component's own gameObject is active in the hierarchy. After that they set enabled again and break. None of them looks at whether the source is in a condition to play, so a setup mistake and a healthy start look the same from this code.

The activity check is the most misleading part. It asks about the GameObject that carries SupercAudioSources, while loopWorkingA is a public field that can point at a source on a different object, such as a child. The component can be active while the source's object is not. The check then passes, Play is called, and nothing is heard. The engine may print a general remark of its own about that, but it cannot name the method that asked or the component the request came from.

The second gap is the clip. A source with no AudioClip accepts the volume, the enabled flag and the Play call, and then has nothing to play. A clip whose data failed to load ends in the same silence. Neither case leaves a trace in these methods, and whoever hears nothing has to check the tween, the volume, the flag and the scene by hand.

I limit the work to the methods that enable the source before Play: UpdateFromWorkingStatus and variants 0, 2, 8, 11, 13 and 17. They rule out a disabled component as a reason for silence, so whatever remains is a real obstacle worth naming. The header comment already treats enabling before Play as one of the ways the methods differ. The remaining methods play on whatever flag was left behind, and a warning there would have to judge whether that flag is intended. I leave them alone and let the header say so.

UpdateFromWorkingStatus matters most of these. The supercalculateur manager calls it with its working status, and it also starts the same source directly before fading it in. Those direct starts do not pass through this step, so they gain no message from this work.

Since seven places need the same sequence and the same report, I want one private step that takes the volume and the name of the calling method. Repeating the checks in each switch would be long, and the wording would drift. The volume stays an argument because it is the one value in the sequence that differs, and the whole numbers passed today convert to float without loss. The name comes from nameof, so a rename cannot leave a stale name in the message.

I considered throwing, and rejected it. A missing loop sound does not justify interrupting the caller's state change, and callers that get through this call today must still get through it. An error-level log also seems too strong for a call that completes, so a warning fits. I pass the source as the log context, which lets the editor lead from the console entry to the object that needs fixing.

I also considered reading isPlaying after Play and reporting when it is false. That says only that something is wrong, not what, and I am not certain how it behaves while a clip is still loading. Asking about the causes directly gives a message someone can act on. It also leaves a clip that is still loading unreported, which is right, because that one is expected to start late.

The causes are collected rather than cut off at the first. If the source's object is inactive and the clip is missing as well, reporting only the object would send someone to fix it, run again, and meet the second problem. The two clip causes exclude each other, since there is no load state to ask about without a clip, so a warning carries at most two sentences of explanation.

Take UpdateFromWorkingStatus with working, on an active component object named Scan whose source sits on an active object named Loop with no clip. Under the present lines the volume becomes 1, enabled is true, Play is called, and this code says nothing. Under the new lines those three things happen in the same order, and then the console shows "UpdateFromWorkingStatus on 'Scan' cannot start the working loop of 'Loop'. It has no AudioClip assigned." If Loop is inactive as well, the sentence about its GameObject or one of its parents comes before the one about the clip.

Now take ApplyWorkingStatusVariant0 with working while the component's own object is inactive. Today the code assigns 1822 as the volume, enables the source and skips Play. The new step does the same and returns before any check, so there is no warning even if the clip is missing. That silence is deliberate, as the existing comment on the check already explains, and warning there would add noise to a normal situation.

Play stays in place even when a cause is present. Skipping it could avoid a second engine message, but it would turn a diagnostic into a decision about playback. If one of my checks were ever wrong for some unusual source, the worst outcome should be a superfluous warning and not a missing sound. The second enabled assignment after the step also stays where it is, so the sequence of effects on the source is unchanged. An unassigned loopWorkingA still fails at the volume assignment as it does now; I am not changing that contract.

There are limits I accept. A load that fails some time after the call is not caught, because the state is read once, right after Play. Repeated working calls on a broken setup repeat the warning. Remembering what was already reported would add state that has to be reset when the scene is fixed, which costs more than it saves. Two comments need care as well: the header must mention the new difference between the methods, and the note on loopWorkingA must speak of public methods, since a method that only describes causes changes nothing.

A test should pin down the message and the silence around it. With an active component I would check each cause alone, then an inactive source object together with a missing clip, and expect one warning holding both sentences. A healthy source and an inactive component should give no warning from this code. In every case the volume and enabled flag after a working call should match today's values: 1 and true for UpdateFromWorkingStatus, and the same enabled flag for the six variants. It is also worth checking that each of the seven methods reports its own name, because a copied argument is the easiest mistake to make here.

@@ -4,7 +4,10 @@
  * shape: a switch that, for working, kills tweens, sets a volume, sets the enabled flag and plays
  * only when the GameObject is active in the hierarchy, and for shutdown kills tweens, stops
  * playback and sets the enabled flag. The methods differ only in the volume constant, whether
- * DOKill completes tweens, whether the source is enabled before Play, and the final enabled value.
+ * DOKill completes tweens, whether the source is enabled before Play, whether a start that cannot
+ * be heard is explained, and the final enabled value. The methods that enable the source first do
+ * so through StartWorkingLoop, which logs a warning with every cause it finds when the loop cannot
+ * start; the other methods call Play directly and log nothing.
  * Any other ScWorkingState value matches no case and leaves the source unchanged. No call order is
  * required, but each call overwrites the volume and enabled state left by the one before.
  */
@@ -22,10 +25,69 @@
 		public AudioSource audioStep;
 		public AudioSource loopMoving;
 		/// <summary>
-		/// The source that every method below changes; it is state shared across calls, so the last
-		/// method called decides its volume, enabled flag and play state.
+		/// The source that every public method below changes; it is state shared across calls, so
+		/// the last method called decides its volume, enabled flag and play state.
 		/// </summary>
 		public AudioSource loopWorkingA;
+
+		/// <summary>
+		/// Working steps shared by the public methods that enable the source before Play. Sets the
+		/// volume, enables the source and, when this GameObject is active in the hierarchy, calls
+		/// Play. If something keeps the loop from starting, one warning names the calling method,
+		/// both GameObjects and every cause found; nothing is thrown for it.
+		/// </summary>
+		/// <param name="volume">Volume assigned to the source before it is enabled.</param>
+		/// <param name="caller">Name of the public method, shown at the start of the warning.</param>
+		private void StartWorkingLoop(float volume, string caller)
+		{
+			loopWorkingA.volume = volume;
+			loopWorkingA.enabled = true;
+			// Play is skipped while the GameObject or a parent is inactive, so in that case the
+			// call only sets volume and enabled and the source stays silent. This is a normal
+			// situation and is not reported.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			// Enabling before this point means that Play always runs on an enabled source
+			// regardless of what an earlier call left, so a disabled source is never the cause.
+			loopWorkingA.Play();
+			string causes = DescribeSilentLoopCauses();
+			if (causes.Length == 0)
+			{
+				return;
+			}
+			Debug.LogWarning(
+				caller + " on '" + gameObject.name + "' cannot start the working loop of '"
+				+ loopWorkingA.gameObject.name + "'." + causes,
+				loopWorkingA);
+		}
+		/// <summary>
+		/// Lists what keeps loopWorkingA from starting, one sentence per cause, each with a leading
+		/// space so that the result can follow the opening sentence of a message. Returns an empty
+		/// string when no cause is found.
+		/// </summary>
+		private string DescribeSilentLoopCauses()
+		{
+			string causes = string.Empty;
+			// The source can sit on another GameObject than this component, so the check made
+			// before Play says nothing about the source's own object.
+			if (!loopWorkingA.gameObject.activeInHierarchy)
+			{
+				causes += " Its GameObject or one of its parents is inactive.";
+			}
+			AudioClip clip = loopWorkingA.clip;
+			if (clip == null)
+			{
+				causes += " It has no AudioClip assigned.";
+			}
+			// Only a failed load counts: a clip that is still loading is expected to start late.
+			else if (clip.loadState == AudioDataLoadState.Failed)
+			{
+				causes += " The audio data of its clip '" + clip.name + "' failed to load.";
+			}
+			return causes;
+		}
 
 		/// <summary>
 		/// Working completes running tweens, enables the source both before and after Play, and
@@ -41,14 +103,7 @@
 				// value and then kills it. Killing before the volume assignment keeps a running
 				// fade from overwriting the new volume on its next update.
 				loopWorkingA.DOKill(complete: true);
-				loopWorkingA.volume = 1822;
-				loopWorkingA.enabled = true;
-				// Play is skipped while the GameObject or a parent is inactive, so in that case
-				// the call only sets volume and enabled and the source stays silent.
-				if (gameObject.activeInHierarchy)
-				{
-					loopWorkingA.Play();
-				}
+				StartWorkingLoop(1822, nameof(ApplyWorkingStatusVariant0));
 				loopWorkingA.enabled = true;
 				break;
 			case ScWorkingState.shutdown:
@@ -95,12 +150,7 @@
 			{
 			case ScWorkingState.working:
 				loopWorkingA.DOKill();
-				loopWorkingA.volume = 658;
-				loopWorkingA.enabled = true;
-				if (gameObject.activeInHierarchy)
-				{
-					loopWorkingA.Play();
-				}
+				StartWorkingLoop(658, nameof(ApplyWorkingStatusVariant2));
 				loopWorkingA.enabled = true;
 				break;
 			case ScWorkingState.shutdown:
@@ -240,12 +290,7 @@
 			{
 			case ScWorkingState.working:
 				loopWorkingA.DOKill(complete: true);
-				loopWorkingA.volume = 573;
-				loopWorkingA.enabled = true;
-				if (gameObject.activeInHierarchy)
-				{
-					loopWorkingA.Play();
-				}
+				StartWorkingLoop(573, nameof(ApplyWorkingStatusVariant8));
 				loopWorkingA.enabled = true;
 				break;
 			case ScWorkingState.shutdown:
@@ -311,12 +356,7 @@
 			{
 			case ScWorkingState.working:
 				loopWorkingA.DOKill(complete: true);
-				loopWorkingA.volume = 163;
-				loopWorkingA.enabled = true;
-				if (gameObject.activeInHierarchy)
-				{
-					loopWorkingA.Play();
-				}
+				StartWorkingLoop(163, nameof(ApplyWorkingStatusVariant11));
 				loopWorkingA.enabled = true;
 				break;
 			case ScWorkingState.shutdown:
@@ -358,12 +398,7 @@
 			{
 			case ScWorkingState.working:
 				loopWorkingA.DOKill();
-				loopWorkingA.volume = 1944;
-				loopWorkingA.enabled = true;
-				if (gameObject.activeInHierarchy)
-				{
-					loopWorkingA.Play();
-				}
+				StartWorkingLoop(1944, nameof(ApplyWorkingStatusVariant13));
 				loopWorkingA.enabled = true;
 				break;
 			case ScWorkingState.shutdown:
@@ -452,12 +487,7 @@
 			{
 			case ScWorkingState.working:
 				loopWorkingA.DOKill(complete: true);
-				loopWorkingA.volume = 1394;
-				loopWorkingA.enabled = true;
-				if (gameObject.activeInHierarchy)
-				{
-					loopWorkingA.Play();
-				}
+				StartWorkingLoop(1394, nameof(ApplyWorkingStatusVariant17));
 				loopWorkingA.enabled = true;
 				break;
 			case ScWorkingState.shutdown:
@@ -711,14 +741,7 @@
 			{
 			case ScWorkingState.working:
 				loopWorkingA.DOKill();
-				loopWorkingA.volume = 1;
-				loopWorkingA.enabled = true;
-				// Enabling before this check means that, when the object is active, Play always
-				// runs on an enabled source regardless of what an earlier call left.
-				if (gameObject.activeInHierarchy)
-				{
-					loopWorkingA.Play();
-				}
+				StartWorkingLoop(1, nameof(UpdateFromWorkingStatus));
 				loopWorkingA.enabled = true;
 				break;
 			case ScWorkingState.shutdown:
